The bat-fixing scene runs as a loose chain of iTween callbacks tied together by counters and a one-shot flag. That makes it fragile. When glueing ends, the conveyor starts carrying the pieces to the fix stand, and at the same moment the stand starts coming down. Both moves take roughly a second, and the fix plus the move to the hammer fire as soon as the stand lands, whether or not the pieces have stopped under it.

The scene should advance through clear steps, and every callback should act only in its own step. The fix must wait until both the pieces and the stand are in place, in either order. A repeated call to start hammering should not restart the swing.

Right now the controller tracks progress with three counters and a flag. `g` counts glue presses and `beltC` counts conveyor stops. `thok` counts hammer-swing completions, and `stop` lets `stopBelt2` unlock the hammer only once. Each callback decides what to do by looking at whichever of these it happens to own. `stopBelt` checks `beltC == 1`, `glueDone` and `fixDone` check `g == 1`, and `stopBelt2` checks `stop`. None of them knows where the scene as a whole stands. That is workable while every tween finishes in the order the author had in mind, but nothing enforces that order.

The clearest trouble is in `glueDone`. On the first press it starts two independent tweens at once. One carries Pieces to local x -2.53 at speed 4, with `stopBelt` as its oncomplete. The other lowers FixStand to y 1.3 at speed 2.5, with `fixDone` as its oncomplete. `fixDone` then hides FixStand's first child, sends the stand back up to 3.9 and shows Bat1's second child. It also starts a new MoveTo on Pieces to 3.34. All of this happens the moment the stand lands, and it never checks whether Pieces has reached its stop.

Some numbers show how close the race is. Pieces came to rest at -6.52 in Start. From there to -2.53 is 3.99 units at speed 4, about 0.9975 s. FixStand probably starts near 3.9, since that is where `fixDone` sends it back. If so, it travels 2.6 units at 2.5, about 1.04 s. Pieces wins by only a few hundredths of a second. If the stand's start height were a little lower, the order would flip: the stand would land first, and `fixDone` would launch a second MoveTo on Pieces while the first is still running. iTween probably treats that as a conflicting tween and drops the older one. The `stopBelt` call for the second stop would then never come, and the fix visuals would appear before the pieces are under the stand.

I want one source of truth for where the scene is, so I am adding a private `Stage` enum. Its values are ToGlue, GlueReady, Gluing, ToFix, ToHammer, HammerReady, Hammering and Done, held in a `stage` field. Each entry point checks the stage it belongs to and moves the scene on. `beltC` and `stop` exist only to tell apart the calls to the same callback, and the stage now does that job, so both go. `g` and `thok` stay. `g` still guards the `g == 1` and `g == 2` branches in `glueDone`, which I leave as they are. `thok` still counts swings toward the third one.

For the fix itself I add two flags, `piecesAtFix` and `standAtFix`. In ToFix, `stopBelt` sets the first and `fixDone` sets the second. Each then calls a small `TryFix` that returns unless both are set. The old body of `fixDone` moves into `TryFix`. It still hides the stand's child, raises the stand to 3.9, shows Bat1's child, pans the camera to 4.63, restarts the belt and carries Pieces to 3.34 with `stopBelt2` as the oncomplete. The iTween callback names stay the same, because they are passed as strings in the hashes. Whichever arrival comes last performs the fix. Take the present timing, with Pieces first at about 1.00 s: `stopBelt` stops the belt and sets `piecesAtFix`, and the fix runs when the stand lands at about 1.04 s. That matches today's result. Now take the reversed timing, with the stand first: `fixDone` only records the landing, and the fix runs when `stopBelt` fires, so Pieces is never given a second MoveTo mid-flight.

I considered a different approach: chain the tweens so the stand descends only after the belt stops. That would change the visible choreography, because today the stand moves while the pieces roll. Waiting on both arrivals keeps the motion as designed and fixes only the ordering. Another option was a guard inside `fixDone` that checks the Pieces position against -2.53. That relies on float comparison, and it still drops the case where Pieces arrives second.

The old `fixDone` wrapped its carry-on step in `g == 1`. In the new flow, ToFix is entered only inside the `g == 1` branch of `glueDone`, so that condition always holds in `TryFix`, and I drop it. `glueDone` sets ToFix and clears both flags right after showing glue1. It also keeps its camera pan to x 0, the belt restart and both MoveTos. The comment saying fixDone sends the stand back up is no longer true, so I rewrite it.

`stopBelt` now branches on stage. In ToGlue it moves to GlueReady and unlocks the Glue button. In ToFix it records the arrival as described. In any other stage it only stops the belt animation, as before.

The Glue button's two components were switched on in `stopBelt` and off in `glue`, each time with two separate Find lines. I pull those into `SetGlueEnabled(bool)`. The hammer's collider, HamDrag and ScaleBtnEffect on HammerStand's first child were switched on in `stopBelt2` and off in `Hameering`, and I pull those into `SetHammerEnabled(bool)`. Each helper sets exactly the components the original lines set. `Hameering` keeps its existing check that HamDrag is present before it disables them. `stopBelt2` calls the helper without a check, as the old lines did.

`glue` returns early unless the stage is GlueReady, and otherwise moves to Gluing before disabling the button. Today only the component's enabled state blocks extra presses. The explicit stage means a press message reaching `glue` out of turn cannot raise `g` or queue another drop.

`stopBelt2` moves from ToHammer to HammerReady and unlocks the hammer. That replaces the `stop` flag with a check of the same strength that is also tied to the right step.

HamDrag calls `Hameering` publicly. Today a second call would replay the hammer sound and launch another RotateTo on THammer while the first swing runs. Its completions would still feed `thok`. `Hameering` now acts only in HammerReady and moves to Hammering. `HammComp` counts only in Hammering, and on the third completion it moves to Done before stopping the tween. After that, a stray completion cannot push `thok` past 3 and rerun the ending or the reload. The Repeat path is unchanged: it reloads the level, and Start puts the stage back to ToGlue and clears both flags. The static `next` and Update are untouched.

The comments need updating to match. The header should describe the two-arrival rule in place of "fixDone then carries the pieces". The field summary no longer mentions `beltC` or `stop`. The Hameering summary should say that only the first call after unlock starts a swing.

A test of this scene should drive the callbacks by hand in both orders. Calling `stopBelt` then `fixDone` in ToFix must run the fix exactly once, and so must calling `fixDone` then `stopBelt`. Calling only one of them must leave the stage at ToFix. Calling `Hameering` twice must start one swing. Calling `HammComp` three times must leave `thok` at 3 and the stage at Done, and a fourth call must change nothing. Calling `glue` in ToGlue must leave `g` at 0.

@@ -1,10 +1,11 @@
 /*
- * Runs a gluing-and-hammering scene as a chain of iTween callbacks on this object. Start rolls the
- * "Pieces" conveyor to its first stop, where stopBelt unlocks the Glue button. glue drops the
- * glue, and glueDone rolls the pieces on while FixStand descends. fixDone then carries the pieces
- * to the hammer, and stopBelt2 unlocks dragging the hammer. Hameering starts a looping swing whose
- * completions HammComp counts; the static next flag then carries "finished" to Update, unless
- * GameManager.Instance.Repeat forces one reload.
+ * Runs a gluing-and-hammering scene as a chain of iTween callbacks on this object, driven by an
+ * explicit stage so every callback acts only in its own step. Start rolls the "Pieces" conveyor
+ * to its first stop, where stopBelt unlocks the Glue button. glue drops the glue, and glueDone
+ * rolls the pieces on while FixStand descends. Whichever of the two arrives last applies the fix
+ * and carries the pieces to the hammer, and stopBelt2 unlocks dragging the hammer. Hameering
+ * starts a looping swing whose completions HammComp counts; the static next flag then carries
+ * "finished" to Update, unless GameManager.Instance.Repeat forces one reload.
  */
 using UnityEngine;
 
@@ -17,17 +18,36 @@
     public GameObject handle;
 
     /// <summary>
-    /// g counts glue presses, beltC counts conveyor stops and thok counts hammer-swing completions;
-    /// Start resets all three.
+    /// g counts glue presses and thok counts hammer-swing completions; Start resets both.
     /// </summary>
     int g;
-    int beltC;
     int thok;
 
     /// <summary>
-    /// stop lets stopBelt2 enable the hammer only the first time it runs.
-    /// </summary>
-    bool stop;
+    /// The steps of the scene in the order they happen. Each iTween callback and button message
+    /// acts only in the stage it belongs to, so one that arrives late, twice or out of turn does
+    /// nothing.
+    /// </summary>
+    enum Stage
+    {
+        ToGlue,
+        GlueReady,
+        Gluing,
+        ToFix,
+        ToHammer,
+        HammerReady,
+        Hammering,
+        Done
+    }
+
+    Stage stage;
+
+    /// <summary>
+    /// In Stage.ToFix, Pieces reaching its stop and FixStand coming down can finish in either
+    /// order; the fix is applied only after both flags are set.
+    /// </summary>
+    bool piecesAtFix;
+    bool standAtFix;
     /// <summary>
     /// next is static, so it outlives a scene load; Start clears it so a value left from an earlier
     /// run doesn't trigger the ending at once.
@@ -53,9 +73,10 @@
             GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
         }
         g = 0;
-        beltC = 0;
         thok = 0;
-        stop = true;
+        stage = Stage.ToGlue;
+        piecesAtFix = false;
+        standAtFix = false;
         BatFix.next = false;
         belt.GetComponent <tk2dSpriteAnimator >().Play();
 	    // When Pieces reaches local x -6.52, iTween calls stopBelt on this object, which stops the
@@ -88,28 +109,39 @@
 
 	void stopBelt()
 	{
-        beltC++;
 		belt.GetComponent <tk2dSpriteAnimator >().Stop();
-        // stopBelt also runs when the second conveyor move started in glueDone finishes; beltC is
-        // then 2, so only the first stop enables the Glue button.
-        if (beltC == 1)
-        {
-            GameObject.Find("Glue").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("Glue").GetComponent<ScaleBtnEffect>().enabled = true;
-        }
-	}
+        // stopBelt ends both the first conveyor move (to the glue) and the second one started in
+        // glueDone (to the fix stand); the stage tells the two stops apart.
+        if (stage == Stage.ToGlue)
+        {
+            stage = Stage.GlueReady;
+            SetGlueEnabled(true);
+        }
+        else if (stage == Stage.ToFix)
+        {
+            piecesAtFix = true;
+            TryFix();
+        }
+	}
+
+    /// <summary>
+    /// Switches the Glue button and its press effect on or off together.
+    /// </summary>
+    void SetGlueEnabled(bool on)
+    {
+        GameObject.Find("Glue").GetComponent<tk2dButton>().enabled = on;
+        GameObject.Find("Glue").GetComponent<ScaleBtnEffect>().enabled = on;
+    }
 
 	void stopBelt2()
 	{
         belt.GetComponent<tk2dSpriteAnimator>().Stop();
-        // Enables the collider, HamDrag and ScaleBtnEffect on the first child of HammerStand, at
-        // most once per scene run.
-        if (stop)
-        {
-            stop = false;
-            GameObject.Find("HammerStand").transform.GetChild(0).gameObject.GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("HammerStand").transform.GetChild(0).gameObject.GetComponent<HamDrag>().enabled = true;
-            GameObject.Find("HammerStand").transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled  = true;
+        // Enables the collider, HamDrag and ScaleBtnEffect on the first child of HammerStand, but
+        // only on the arrival at the hammer; a stray call in any other stage leaves them as they are.
+        if (stage == Stage.ToHammer)
+        {
+            stage = Stage.HammerReady;
+            SetHammerEnabled(true);
         }
 
 	}
@@ -117,10 +149,17 @@
 
 	void glue()
 	{
+        // A press counts only while the Glue button is unlocked; a message that reaches glue in any
+        // other stage is ignored, so g can't rise mid-drop or after the gluing is over.
+        if (stage != Stage.GlueReady)
+        {
+            return;
+        }
+        stage = Stage.Gluing;
+
         // The button is switched off before the drop starts, so further presses can't queue more
-        // moves or raise g mid-drop.
-        GameObject.Find("Glue").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("Glue").GetComponent<ScaleBtnEffect>().enabled = false;
+        // moves.
+        SetGlueEnabled(false);
 
         // Pauses tweens already running on Glue so the drop below doesn't compete with them.
         iTween.Pause(GameObject.Find("Glue"));
@@ -140,10 +179,14 @@
 		if (g == 1) 
 		{
 			glue1.SetActive (true);
+			stage = Stage.ToFix;
+			piecesAtFix = false;
+			standAtFix = false;
 			iTween.MoveTo(GameObject.Find ("tk2dCamera"),iTween.Hash ("x",0f , "speed",3f ,"islocal",true ,"easetype",iTween.EaseType.linear  ));
 			belt.GetComponent <tk2dSpriteAnimator >().Play();
 			iTween.MoveTo(GameObject.Find ("Pieces"),iTween.Hash ("x",-2.53f , "speed",4f ,"islocal",true ,"easetype",iTween.EaseType.linear ,"oncomplete","stopBelt" , "oncompletetarget",gameObject  ));
-            // FixStand calls fixDone when it arrives, and fixDone sends it back up.
+            // FixStand calls fixDone when it arrives. Pieces and FixStand can arrive in either
+            // order, and the stand goes back up only once both are in place.
             iTween.MoveTo(GameObject.Find("FixStand"), iTween.Hash("y", 1.3f, "speed", 2.5f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "fixDone", "oncompletetarget", this.gameObject));
             
 
@@ -160,27 +203,66 @@
 
 	void fixDone()
 	{
+		// FixStand is down; the fix itself waits until Pieces has stopped under it as well.
+		if (stage != Stage.ToFix)
+		{
+			return;
+		}
+		standAtFix = true;
+		TryFix();
+	}
+
+	/// <summary>
+	/// Applies the fix once both Pieces (reported by stopBelt) and FixStand (reported by fixDone)
+	/// have arrived, whichever came last, and moves the scene on to the hammer.
+	/// </summary>
+	void TryFix()
+	{
+		if (!piecesAtFix || !standAtFix)
+		{
+			return;
+		}
+		stage = Stage.ToHammer;
+
 		// Hides FixStand's first child before the stand rises back to y 3.9.
 		GameObject.Find ("FixStand").transform.GetChild (0).gameObject.SetActive (false);
         iTween.MoveTo(GameObject.Find("FixStand"), iTween.Hash("y", 3.9f, "speed", 2.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		// With g still 1, this shows Bat1's second child, pans the camera to x 4.63 and carries
-		// Pieces to x 3.34, whose arrival calls stopBelt2.
-		if (g == 1)
-		{
-			GameObject.Find ("Bat1").transform.GetChild(1).gameObject.SetActive (true);
-			iTween.MoveTo(GameObject.Find ("tk2dCamera"),iTween.Hash ("x",4.63f , "speed",3f ,"islocal",true ,"easetype",iTween.EaseType.linear  ));
-			belt.GetComponent <tk2dSpriteAnimator >().Play();
-			iTween.MoveTo(GameObject.Find ("Pieces"),iTween.Hash ("x",3.34f , "speed",4f ,"islocal",true ,"easetype",iTween.EaseType.linear ,"oncomplete","stopBelt2" , "oncompletetarget",gameObject  ));
-		}
-	}
+		// Shows Bat1's second child, pans the camera to x 4.63 and carries Pieces to x 3.34,
+		// whose arrival calls stopBelt2.
+		GameObject.Find ("Bat1").transform.GetChild(1).gameObject.SetActive (true);
+		iTween.MoveTo(GameObject.Find ("tk2dCamera"),iTween.Hash ("x",4.63f , "speed",3f ,"islocal",true ,"easetype",iTween.EaseType.linear  ));
+		belt.GetComponent <tk2dSpriteAnimator >().Play();
+		iTween.MoveTo(GameObject.Find ("Pieces"),iTween.Hash ("x",3.34f , "speed",4f ,"islocal",true ,"easetype",iTween.EaseType.linear ,"oncomplete","stopBelt2" , "oncompletetarget",gameObject  ));
+	}
+
+    /// <summary>
+    /// Switches the collider, HamDrag and ScaleBtnEffect on the first child of HammerStand on or
+    /// off together.
+    /// </summary>
+    void SetHammerEnabled(bool on)
+    {
+        GameObject hammer = GameObject.Find("HammerStand").transform.GetChild(0).gameObject;
+        hammer.GetComponent<BoxCollider>().enabled = on;
+        hammer.GetComponent<HamDrag>().enabled = on;
+        hammer.GetComponent<ScaleBtnEffect>().enabled = on;
+    }
 
 	/// <summary>
 	/// Public entry point for hammering; it plays the hammer sound and makes THammer visible by
-	/// setting its alpha to 1.
+	/// setting its alpha to 1. Only the first call after the hammer is unlocked starts a swing;
+	/// calls in any other stage do nothing.
 	/// </summary>
 	public void Hameering()
 	{
        
+        // A call before stopBelt2 has unlocked the hammer, or a second call while the swing runs,
+        // would otherwise restart the sound and the rotation.
+        if (stage != Stage.HammerReady)
+        {
+            return;
+        }
+        stage = Stage.Hammering;
+
         GameObject.Find("HammerSound").GetComponent<AudioSource>().Play();
 		GameObject.Find ("THammer").GetComponent <tk2dSprite >().color = new Color (1f,1f,1f,1f);
        
@@ -189,9 +271,7 @@
         if (GameObject.Find("HammerStand").transform.GetChild(0).gameObject.GetComponent<HamDrag>())
         {
             
-            GameObject.Find("HammerStand").transform.GetChild(0).gameObject.GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("HammerStand").transform.GetChild(0).gameObject.GetComponent<HamDrag>().enabled = false;
-            GameObject.Find("HammerStand").transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled= false;
+            SetHammerEnabled(false);
         }
         iTween.Pause(GameObject.Find("HammerStand"));
 
@@ -203,6 +283,11 @@
 
 	void HammComp()
 	{
+		// Completions count only while the swing started by Hameering is running.
+		if (stage != Stage.Hammering)
+		{
+			return;
+		}
 		thok++;
 
         // Each call moves handle 0.15 left of its current local x; for example, starting from
@@ -211,6 +296,7 @@
 		// The third completion stops the swing, hides THammer with alpha 0 and stops the sound.
 		if(thok ==3)
 		{
+			stage = Stage.Done;
 			iTween.Stop(GameObject.Find ("THammer"));
 			GameObject.Find("THammer").GetComponent <tk2dSprite >().color = new Color (1f,1f,1f,0f);
             GameObject.Find("HammerSound").GetComponent<AudioSource>().Stop();
